When a level line is flattened into technical points, the caller gets height differences but cannot tell which point each one was measured from. The reference moves from setup to setup, and it can be a backsight point that the result never lists, so a report cannot label a difference or explain a NaN. Callers should be able to also obtain, aligned by index with the points and differences, the technical point each difference refers to, with null where there is none. Existing calls must keep compiling and returning the same points and differences.

The method returns an ordered list of technical points and hands back a parallel list of height differences. Every difference is an orthometric height minus heightStart, a plain double. It begins as NaN, takes the start point's height if there is one, and is reassigned as the setups are processed. The double carries no trace of the point it came from, so once the subtraction is done that information is gone.

That matters because the rule for the reference is not trivial. In the first setup a known start height wins over the backsight, while every later setup switches to its own backsight point. A caller who wants to print "B is 0.6 below A" has to repeat that rule outside this method. Any such copy would have to follow the same condition on the setup index and on NaN, and would silently drift if the rule here ever changed.

In some cases the caller cannot even guess from the result. Where a backsight supplies the reference, the code takes its height and nothing more; only the start point, the sighted points in the loop and the end point are added to the list. So a level line without a start point can yield a difference against a point that does not appear anywhere in what comes back.

The natural remedy is to remember the point next to the height. I keep a referencePoint variable that is assigned exactly where heightStart is assigned, and add its current value to a third list wherever a difference is added. Since both values change together, the reported point is by construction the one whose height was subtracted.

I considered returning the reference heights instead, which would be one double per entry. That is weaker: a caller can already recover that number by subtracting the difference from the point's height, and two points may share a height. Bundling point, difference and reference into one result type would be tidier in isolation, but it would depart from the parallel-list shape this method already has and force callers to choose between two styles.

The existing signature has to survive. An out parameter cannot be optional, so the extra list goes on an overload of the same name, and the present three-argument form delegates to it and drops the extra list. The subtraction, the order of additions and the NaN for the start point are untouched, so present callers get the same two lists as before. Keeping one body also avoids a second traversal that could diverge from the first.

Take the example already in the comments: a start point S at 100.0, foresight A at 101.5, then a second setup with backsight A and turning point B at 100.9. Today the points are S, A, B and the differences are NaN, 1.5 and -0.6. With the new overload those two lists are identical and the references are null, S, A. If an end point at 101.2 follows under the same reference, its difference is -0.3 and its reference is A.

Now take a line with no start point, whose first setup has backsight P at 50.0 and intermediate point Q at 50.4. heightStart is still NaN, so P supplies it and Q gets a difference of 0.4. Today the caller sees Q and 0.4 and has no means of learning about P. Under the new lines the entry for Q carries P as its reference, even though P itself is still not among the returned points.

NaN needs a clear meaning. The start point's own entry gets null, because it has no difference. If a start point exists but its height is NaN, the first setup replaces it with the backsight point, and the reference follows. If the backsight's height is NaN too, the difference is NaN but the reference still names that backsight, which tells the caller whose height is missing. An end point with neither a start point nor any backsight before it gets NaN and null. I therefore do not blank the reference merely because its height is unknown.

The conditional expression that resets heightStart currently assigns the variable to itself when nothing changes. With two variables to update, I turn it into an if with the same condition, so that height and point move in one block and cannot be updated separately. A point that is already listed is still passed over before anything is added, so it keeps the reference of its first occurrence and all three lists stay the same length. The comments that speak of two lists, or of entry and difference only, need to mention the reference as well.

Tests should pin down the S, A, B example through both overloads, checking that points and differences agree and that the references are null, S, A. Further cases worth having are the missing start point with P as reference, a start point whose height is NaN, a point sighted again from a later setup, and an end point with no reference at all. Each should also assert that the three lists have equal counts, since index alignment is the promise callers rely on.

@@ -1,7 +1,8 @@
 /*
  * Flattens a level line into an ordered list of technical points, returned alongside a parallel
  * list of height differences. Each difference is a point's orthometric height minus the current
- * reference height.
+ * reference height. An overload also returns, in a third parallel list, the point that supplied
+ * each reference height.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,24 +16,56 @@
   /// <summary> Extensions for <see cref="ILevelLineApplication" />. </summary>
   public static class LevelLineApplicationExtensions
   {
+    /// <summary> Gets the technical points of the level line in order. </summary>
+    /// <param name="levelLineApplication"> The level line. </param>
+    /// <param name="perspective"> The perspective the orthometric heights are taken from. </param>
+    /// <param name="heightDifferences"> The height difference of each returned point. </param>
     public static IList<ITechnicalPoint> GetTechnicalPoints(
       this ILevelLineApplication levelLineApplication,
       IPerspective perspective,
       out IList<double> heightDifferences )
+    {
+      IList<ITechnicalPoint> referencePoints;
+      return levelLineApplication.GetTechnicalPoints( perspective, out heightDifferences, out referencePoints );
+    }
+
+    /// <summary>
+    ///   Gets the technical points of the level line in order, together with the point each height
+    ///   difference refers to.
+    /// </summary>
+    /// <param name="levelLineApplication"> The level line. </param>
+    /// <param name="perspective"> The perspective the orthometric heights are taken from. </param>
+    /// <param name="heightDifferences"> The height difference of each returned point. </param>
+    /// <param name="referencePoints">
+    ///   The point whose height was subtracted for each returned point, or null if there is none. It
+    ///   need not be one of the returned points, and it is given even if its height is NaN.
+    /// </param>
+    public static IList<ITechnicalPoint> GetTechnicalPoints(
+      this ILevelLineApplication levelLineApplication,
+      IPerspective perspective,
+      out IList<double> heightDifferences,
+      out IList<ITechnicalPoint> referencePoints )
     {
       // The reference height stays NaN until a start point or backsight supplies one, and any
       // difference taken from NaN is NaN.
       var heightStart      = double.NaN;
       var technicalPoints  = new List<ITechnicalPoint>();
       heightDifferences = new List<double>();
+      referencePoints   = new List<ITechnicalPoint>();
+
+      // The point that supplied heightStart; the two are always assigned together.
+      ITechnicalPoint referencePoint = null;
 
       // starting point
       if (levelLineApplication.StartPoint != null)
       {
-        heightStart = levelLineApplication.StartPoint.GetOrthometricHeight( perspective );
+        heightStart    = levelLineApplication.StartPoint.GetOrthometricHeight( perspective );
+        referencePoint = levelLineApplication.StartPoint;
         technicalPoints.Add( levelLineApplication.StartPoint );
-        // The start point has no difference of its own, so NaN keeps the two lists index-aligned.
+        // The start point has no difference and no reference of its own, so NaN and null keep the
+        // three lists index-aligned.
         heightDifferences.Add( double.NaN );
+        referencePoints.Add( null );
       }
 
       // set-ups
@@ -52,8 +85,12 @@
             // In the first setup the start point's height, if known, wins over the backsight; each
             // later setup resets the reference to its backsight point. For example, with a start
             // at 100.0, foresight A at 101.5 gives 1.5; then backsight A and turning point B at
-            // 100.9 give -0.6.
-            heightStart = i != 0 || double.IsNaN( heightStart ) ? backsightPoint.GetOrthometricHeight( perspective ) : heightStart;
+            // 100.9 give -0.6. The reference is the start point for A, and A for B.
+            if (i != 0 || double.IsNaN( heightStart ))
+            {
+              heightStart    = backsightPoint.GetOrthometricHeight( perspective );
+              referencePoint = backsightPoint;
+            }
 
             // fore-, turning and intermediate points
             foreach (var foresightMeasurement in measurements.Where(
@@ -71,13 +108,14 @@
                   continue;
                 }
 
-                // A point already listed keeps only its first entry and difference.
+                // A point already listed keeps only its first entry, difference and reference.
                 if (technicalPoints.Contains( foresightPoint ))
                 {
                   continue;
                 }
 
                 heightDifferences.Add( foresightPoint.GetOrthometricHeight( perspective ) - heightStart );
+                referencePoints.Add( referencePoint );
                 technicalPoints.Add( foresightPoint );
               }
             }
@@ -90,6 +128,7 @@
       {
         // This difference uses the reference of the last setup that had a usable backsight.
         heightDifferences.Add( levelLineApplication.EndPoint.GetOrthometricHeight( perspective ) - heightStart );
+        referencePoints.Add( referencePoint );
         technicalPoints.Add( levelLineApplication.EndPoint );
       }
 
